The remote-player helper used by the multi-user tests is hard to write precise tests with. A wait for a push drops every other push that came first, so a test cannot read a push it did not wait for. It also cannot check that a push never comes, for example that a peer is not told something. When a wait times out, the failure says only that an assertion was false, not what was awaited. Tests should be able to see every push a remote player got, wait for several, assert absence, and read clear timeout failures.

The fixture gives the multi-user tests a RemotePlayer: a second web socket to the server stand-in. Its OnMessage handler parses every message. A message without an id is queued in pushes, and a message with an id completes the TaskCompletionSource waiting for that reply. Tests then call WaitPush with a route or a predicate. It runs the game's frames through GameFixture.Wait and dequeues pushes until one matches. As its comment says, every push dequeued before the match is lost.

Losing pushes is sensible when a test cares about one event. It becomes a trap when a test cares about two events in a row. Suppose the queue holds a push A and then a push B, and the test calls WaitPush for B first. A is dequeued, does not match and is gone. A later WaitPush for A then runs frames until its timeout and fails, even though the player did get A. The test cannot tell that apart from A never arriving. The battle tests wait for "world.monsterSpawn" with a 30-second timeout, so such a mistake costs half a minute and gives no clue.

The second gap is absence. Nothing in RemotePlayer lets a test say that no push of some route arrives while the game runs. A peer that must not learn about a private action, or a spawn that must not repeat, cannot be checked. A test could try WaitPush and expect it to fail, but Wait asserts inside, so the failure is the test's own failure.

The third gap is diagnosis. GameFixture.Wait is just Assert.True(EngineRunner.RunUntil(condition, timeout)), with no message. Every wait in the suite goes through it: StartGame waiting for Client.DB, WaitMap waiting up to 15 seconds for the map and controls, WaitPush waiting for a route. When any of them times out, xunit reports a bare Assert.True() failure, and a reader has to match line numbers to guess which wait it was. Request already passes its route as the message, which shows the style the rest should follow.

Fixing the first gap by making WaitPush keep unmatched pushes in the queue is tempting, but that would change what existing tests get today. A test that waits for "world.monsterSpawn" twice relies on older, unrelated pushes being cleared away. The documented rule that pushes before a match are dropped is part of the contract. I keep WaitPush's consuming behaviour exactly as it is and add a separate record instead. OnMessage also appends each push to a list, and that list is never dequeued from. Reading it runs no frames and consumes nothing, so Received(route) can return the data of every push of that route since the player connected. Going back to the A and B example: after WaitPush for B, Received for A still returns A's data, while the queue behaves as before.

The list is filled on the socket library's thread and read on the test thread, so I guard it with a lock on the list itself. I also append to the list before enqueueing. That way any push a wait has taken is already in the record, and a test never sees a push consumed that Received does not yet know about. The ConcurrentQueue stays the channel the waits use. A ConcurrentQueue would not work for the record, because Received and the absence check need a stable snapshot to filter and count.

With the record in place, the absence check is simple. ExpectNoPush(route, seconds) counts the pushes of the route already recorded, runs the game's frames for that long through GameFixture.RunFor, and counts again. If the count grew, it fails and says how many came. It does not touch the queue, so pushes of other routes, or even of this route, stay available to later waits. The edge case is a push already in flight when the check starts. If the socket thread records it after the first count, it counts as arriving during the window. That is the conservative reading for a test that says nothing of this kind should happen, so I accept it. The default window is one second, short enough to use freely and long enough for a round trip to the local stand-in.

Tests also need to wait for a number of pushes, for instance several spawns in one battle turn. WaitPushes(route, count) dequeues like WaitPush, collects the data of matching pushes in arrival order until it has count of them, and returns them as an array. Non-matching pushes among them are dropped, just as WaitPush drops them, so the two methods follow one rule.

A common kind of test looks for one route with particular data, such as a chat message from one sender. Today that means writing the whole predicate on the JObject, including the route comparison. I add an overload WaitPush(route, data, timeout) that takes a predicate on the data only. Overload resolution stays safe for existing calls. WaitPush("world.monsterSpawn", 30) still binds to the string and float version, because an int cannot become a Func. A call with a single lambda still binds to the predicate version. DropPushes empties the queue, so a test can start from a clean slate right before the action whose pushes it wants. The record keeps everything.

For the messages, GameFixture.Wait gains an optional third parameter, what. When it is given, the assertion message reads "waited " + timeout + "s for " + what. When it is absent, the message is null, and xunit's Assert.True(bool, string) then prints its usual text. So every existing one- or two-argument call, such as the wait in the NPC tests, compiles and behaves as before. I then fill in what where the fixture itself waits. StartGame says the splash loads the data, WaitMap names the map id it expects, and the route-based waits name the route. The predicate WaitPush takes a what of its own, defaulting to "a matching push", and passes it on. A timed-out WaitPush("world.monsterSpawn", 30) now fails with "waited 30s for a push world.monsterSpawn" instead of a bare Assert.True() failure. WaitMap(10) fails with a message naming map 10.

Received and the absence check need filtering and projection over the snapshot, so the file needs System.Linq and System.Collections.Generic for the list. Both are standard. The class comment on RemotePlayer gets a sentence about the record, and the WaitPush comment, which speaks of dropped pushes, stays true because that behaviour is unchanged.

Nothing in the protocol changes. Messages are still sent as {id, route, data}, replies are still matched by id, and pushes are still told apart by the missing id. The subclasses OtherPlayer and Peer in the map and social tests probably only call Request and WaitPush, so they inherit the new methods without change. They also keep the constructor's short sleep that works around the socket server dropping early messages.

To pin this down, a test in the social tests could have the peer wait for one push and then read an earlier push of another route through Received. Another could trigger an action the peer must not see and call ExpectNoPush on its route. A third could call WaitPushes for two pushes of one route and check their order. A deliberately failing wait would show the new message text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -38,7 +40,7 @@
     public void StartGame()
     {
         Boot("Scenes/Start");
-        Wait(() => Client.DB != null && Client.DB.map.Count > 0);
+        Wait(() => Client.DB != null && Client.DB.map.Count > 0, 10, "the splash to load the data");
         RunFor(0.3f);
     }
 
@@ -67,12 +69,17 @@
 
     public static void WaitMap(int map_id)
     {
-        Wait(() => MapController.Get()?.map_id == map_id && MyPlayer.Get().sprCtrl != null && Controls.Get()?.actionsInput.Player.enabled == true, 15);
-    }
-
-    public static void Wait(Func<bool> condition, float timeout = 10)
-    {
-        Assert.True(EngineRunner.RunUntil(condition, timeout));
+        Wait(() => MapController.Get()?.map_id == map_id && MyPlayer.Get().sprCtrl != null && Controls.Get()?.actionsInput.Player.enabled == true, 15,
+            "map " + map_id + " loaded with the player free to move");
+    }
+
+    /// <summary>
+    /// Runs the game's frames until the condition holds; fails the test after timeout seconds,
+    /// saying what was waited for when told.
+    /// </summary>
+    public static void Wait(Func<bool> condition, float timeout = 10, string what = null)
+    {
+        Assert.True(EngineRunner.RunUntil(condition, timeout), what == null ? null : "waited " + timeout + "s for " + what);
     }
 
     public static void RunFor(float seconds)
@@ -154,12 +161,15 @@
 
 /// <summary>
 /// Another user: a connection of its own to the server stand-in, speaking {id, route, data}.
+/// Every push it gets is also kept in a record that waits do not consume, for tests to read back
+/// or to check that a push never came.
 /// </summary>
 public class RemotePlayer : IDisposable
 {
     readonly WebSocket ws;
     readonly ConcurrentDictionary<int, TaskCompletionSource<JObject>> replies = new ConcurrentDictionary<int, TaskCompletionSource<JObject>>();
     readonly ConcurrentQueue<JObject> pushes = new ConcurrentQueue<JObject>();
+    readonly List<JObject> received = new List<JObject>();
     int lastId;
 
     public RemotePlayer(int port)
@@ -168,8 +178,11 @@
         ws.OnMessage += (sender, e) =>
         {
             JObject message = JObject.Parse(e.Data);
-            if (message["id"] == null) pushes.Enqueue(message);
-            else if (replies.TryRemove((int)message["id"], out var tcs)) tcs.SetResult((JObject)message["data"]);
+            if (message["id"] == null) {
+                // Recorded first, so that a push a wait took is always in the record.
+                lock (received) received.Add(message);
+                pushes.Enqueue(message);
+            } else if (replies.TryRemove((int)message["id"], out var tcs)) tcs.SetResult((JObject)message["data"]);
         };
         ws.Connect();
         // The socket library's server drops a connection whose first message comes while it is
@@ -189,22 +202,75 @@
 
     public JToken WaitPush(string route, float timeout = 10)
     {
-        return WaitPush(p => (string)p["route"] == route, timeout);
+        return WaitPush(p => (string)p["route"] == route, timeout, "a push " + route);
+    }
+
+    /// <summary>
+    /// As the wait for a route, for a push of that route whose data matches.
+    /// </summary>
+    public JToken WaitPush(string route, Func<JToken, bool> data, float timeout = 10)
+    {
+        return WaitPush(p => (string)p["route"] == route && data(p["data"]), timeout, "a push " + route + " with the data sought");
     }
 
     /// <summary>
     /// Runs the game's frames until this player got a push that matches; its data, and the
     /// pushes before it are dropped.
     /// </summary>
-    public JToken WaitPush(Func<JObject, bool> match, float timeout = 10)
+    public JToken WaitPush(Func<JObject, bool> match, float timeout = 10, string what = "a matching push")
     {
         JObject push = null;
         GameFixture.Wait(() =>
         {
             while (push == null && pushes.TryDequeue(out JObject p)) if (match(p)) push = p;
             return push != null;
-        }, timeout);
+        }, timeout, what);
         return push["data"];
+    }
+
+    /// <summary>
+    /// Runs the game's frames until this player got count pushes of the route; their data in the
+    /// order they came, and the other pushes among them are dropped.
+    /// </summary>
+    public JToken[] WaitPushes(string route, int count, float timeout = 10)
+    {
+        var found = new List<JToken>();
+        GameFixture.Wait(() =>
+        {
+            while (found.Count < count && pushes.TryDequeue(out JObject p)) if ((string)p["route"] == route) found.Add(p["data"]);
+            return found.Count >= count;
+        }, timeout, count + " pushes " + route);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The data of every push of the route this player got since it connected, in order, whether
+    /// a wait took it or not. Runs no frames.
+    /// </summary>
+    public JToken[] Received(string route)
+    {
+        lock (received) return received.Where(p => (string)p["route"] == route).Select(p => p["data"]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the game's frames for a while and fails if a push of the route comes meanwhile; the
+    /// pushes stay queued for later waits.
+    /// </summary>
+    public void ExpectNoPush(string route, float seconds = 1)
+    {
+        int before = Received(route).Length;
+        GameFixture.RunFor(seconds);
+        int after = Received(route).Length;
+        Assert.True(after == before, "no push " + route + " expected, got " + (after - before));
+    }
+
+    /// <summary>
+    /// Drops the pushes not yet waited for, so that the next wait sees only what comes after; the
+    /// record keeps them.
+    /// </summary>
+    public void DropPushes()
+    {
+        while (pushes.TryDequeue(out _)) { }
     }
 
     public void Dispose()
